When the tracked transform is already past more than one hint distance in a single frame, for example after a long frame or when starting further along, several hint panels open at once and stack. The first tap then closes only the first panel and resumes the game while the others stay on screen over live play. Hints should appear one at a time, in order. The game should stay paused until every hint already due has been shown and dismissed. Each hint should keep its own minimum display time.

Right now Update checks `PublicData.isGameSus` once, at the top of the threshold section. Inside that section there are four independent `if (!isHintShownN)` blocks. The first block that fires sets `isGameSus` to true, but the other three blocks still run in the same frame because nothing re-checks the flag between them. If `mainT.localPosition.z` is past two or more of 150, 380, 980 and 1600 in the same frame, every matching panel is activated together and each sets `hintTime=2.5f`.

CloseHint makes this worse. It walks `isHint1` to `isHint4` with an else-if chain, closes only the first open one, and sets `isGameSus` back to false on every branch. So with two panels open, the first tap after the timer drops below 1 hides hint one and unpauses the game. Hint two is still active on screen. Update then never reopens hint two or re-pauses for it, because `isHintShown2` is already true. The player ends up running with a panel over the scene. Their next tap closes it at once, since `hintTime` is already below 1, so that hint never gets its minimum display time.

Take a concrete case. z is 400 on the first frame Update sees. Under the present lines, hintM1 and hintM2 both become active and `hintTime` is 2.5. About 1.5 seconds later a tap closes hintM1 and clears `isGameSus`, leaving hintM2 visible over a running game. The next tap closes hintM2 immediately. Under the new behaviour, only hintM1 opens. The tap after 1.5 seconds closes it, finds that 400 is greater than 380, and opens hintM2 with a fresh 2.5 second timer while the game stays paused. The following tap after another 1.5 seconds closes hintM2. Because 400 is not greater than 980, no further hint is due, and only then is `isGameSus` cleared.

The root cause is that the four hints are handled as four copies of the same logic with no notion of "the hint that is open now". I want a single current-hint index and ordered data instead of parallel boolean fields. I am replacing the eight private booleans with an array of the four panels, an array of the four distances, an array of shown flags, and `currentHint`, which is -1 when nothing is open. The panels go into the array in Start from the existing serialized fields. `hintM1` to `hintM4` and `mainT` keep their names and their `[SerializeField]` attributes, so references already wired in scenes keep working.

Opening moves into one private method, OpenNextHint. It scans the hints in order and opens the first one that is not yet shown and whose distance is already passed. It sets the panel active, marks it shown, records it as current, sets `isGameSus` and resets `hintTime` to 2.5, then returns true. If nothing is due it returns false. The distances rise monotonically, so "first in array order" is also "earliest along the track", which keeps the original order of presentation.

Update calls that method only when the game is not suspended and no hint is open. The `currentHint<0` check is a little defensive. If some other script clears `isGameSus` while a panel is still up, Update must not open a second panel on top of it. In the normal flow the two conditions agree.

CloseHint now returns early when no hint is open or when `hintTime` is still 1 or more. That keeps the existing 1.5 second minimum, since the timer starts at 2.5. Otherwise it hides the current panel, resets the index and tries OpenNextHint. It clears `isGameSus` only when nothing else is due. The early return on `currentHint<0` matters. The old code also did nothing on a tap with no hint open, because every `isHint` flag was false. I keep that so a tap during normal play, or during a pause raised by some other part of the game, never touches the shared flag.

One thing I considered is gating each of the old four blocks with an extra `!PublicData.isGameSus` check. That would stop the stacking at open time. But when the first hint closed, the game would still unpause for one frame before the next threshold check reopened the pause, and the duplicated blocks would remain. Chaining straight to the next due hint inside CloseHint avoids that one-frame resume entirely. Collapsing the blocks into a loop also removes the four copies of the same six lines.

Another option is to always show only the furthest hint crossed and silently mark the earlier ones as shown. That would drop content the player is meant to read, so I prefer the queue-like sequence.

The timer logic stays as it is: Update decrements `hintTime` while it is positive. Each chained hint gets a full reset to 2.5, so the tap that closes one hint cannot also close the next one. Only one `TouchPhase.Began` is processed per frame anyway, and the new `hintTime` of 2.5 fails the `<1` test until time passes.

Edge cases. Starting beyond 1600 now produces all four hints in sequence, with the game paused throughout and released only after the fourth. Sitting exactly on a threshold, such as z equal to 150, still does not trigger, because the comparison stays a strict greater-than. A hint is still shown at most once, because its shown flag is never reset, as before. If the transform moves backwards nothing reopens. The arrays are built in Start, and Unity runs Start before the first Update, so OpenNextHint never sees a null array.

The file header comment says CloseHint clears the flag, which is no longer unconditionally true. I am updating it to say that only one hint is open at a time and that the flag is cleared only once no further hint is due. The summary on `hintTime` remains accurate per hint. The old comment about each hint firing once because its flag is never reset moves with the logic into the method's summary.

For tests, I would pin down the sequence for a start position of 400. After the first frame, only the first panel is active and `isGameSus` is true. A tap before the timer falls below 1 changes nothing. A tap after it closes panel one, opens panel two, and leaves `isGameSus` true. A tap after that closes panel two and sets `isGameSus` false. A second test starting at 2000 should see four panels one at a time, with the flag true until the last close. A third test should check that a tap with no hint open leaves an externally set `isGameSus` untouched. The existing scene setup that adds the component by name keeps working, since its public surface and serialized fields are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pauses play and shows one of four hint panels the first time the tracked transform moves past
  * set forward distances, then closes them on a later tap. Showing a hint sets the shared
- * PublicData.isGameSus flag and starts a 2.5 second timer. While that flag is set, Update stops
- * checking thresholds, and CloseHint clears it.
+ * PublicData.isGameSus flag and starts a 2.5 second timer. Only one hint is open at a time. While
+ * that flag is set, Update stops checking thresholds. CloseHint opens the next hint that is already
+ * due, keeping the game paused, and clears the flag only when none is due.
  */
 using UnityEngine;
 
@@ -18,15 +19,15 @@
 	[SerializeField]
 	private Transform mainT;
 	
-	private bool isHint1;
-	private bool isHint2;
-	private bool isHint3;
-	private bool isHint4;
+	private GameObject[] hints;
+	/// <summary>
+	/// Index into hints of the panel that is open now, or -1 when none is open.
+	/// </summary>
+	private int currentHint=-1;
 	
-	private bool isHintShown1;
-	private bool isHintShown2;
-	private bool isHintShown3;
-	private bool isHintShown4;
+	// Local z thresholds, in the same order as hints and rising along the track.
+	private readonly float[] hintDistances={150f, 380f, 980f, 1600f};
+	private bool[] isHintShown;
 	
 	/// <summary>
 	/// Counts down from 2.5 after a hint opens. Taps close the hint only once it falls below 1, so
@@ -35,10 +36,12 @@
 	private float hintTime;
 	// Use this for initialization
 	void Start () {
-		hintM1.SetActive(false);
-		hintM2.SetActive(false);
-		hintM3.SetActive(false);
-		hintM4.SetActive(false);
+		hints=new GameObject[] {hintM1, hintM2, hintM3, hintM4};
+		isHintShown=new bool[hints.Length];
+		for (int i=0;i<hints.Length;i++)
+		{
+			hints[i].SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,58 +50,9 @@
 		{
 			hintTime-=Time.deltaTime;
 		}
-		if (!PublicData.isGameSus)
+		if (!PublicData.isGameSus && currentHint<0)
 		{
-			if (!isHintShown1)
-			{
-				// Local z thresholds rise through 150, 380, 980 and 1600. Each hint fires once
-				// because its isHintShown flag is never reset.
-				if (mainT.localPosition.z>150)
-				{
-					hintM1.SetActive(true);
-					isHintShown1=true;
-					isHint1=true;
-					
-					PublicData.isGameSus=true;
-					hintTime=2.5f;
-				}
-			}
-			if (!isHintShown2)
-			{
-				if (mainT.localPosition.z>380)
-				{
-					hintM2.SetActive(true);
-					isHintShown2=true;
-					isHint2=true;
-					
-					PublicData.isGameSus=true;
-					hintTime=2.5f;
-				}
-			}
-			if (!isHintShown3)
-			{
-				if (mainT.localPosition.z>980)
-				{
-					hintM3.SetActive(true);
-					isHintShown3=true;
-					isHint3=true;
-					
-					PublicData.isGameSus=true;
-					hintTime=2.5f;
-				}
-			}
-			if (!isHintShown4)
-			{
-				if (mainT.localPosition.z>1600)
-				{
-					hintM4.SetActive(true);
-					isHintShown4=true;
-					isHint4=true;
-					
-					PublicData.isGameSus=true;
-					hintTime=2.5f;
-				}
-			}
+			OpenNextHint();
 		}
 		
 		
@@ -112,35 +66,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the earliest hint whose distance has been passed and that has not been shown yet.
+	/// Each hint fires once because its isHintShown flag is never reset. Returns false when no
+	/// hint is due.
+	/// </summary>
+	private bool OpenNextHint()
+	{
+		for (int i=0;i<hints.Length;i++)
+		{
+			if (!isHintShown[i] && mainT.localPosition.z>hintDistances[i])
+			{
+				hints[i].SetActive(true);
+				isHintShown[i]=true;
+				currentHint=i;
+				
+				PublicData.isGameSus=true;
+				hintTime=2.5f;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void CloseHint()
 	{
-		// Closes only the first open hint, in order 1 to 4, and resumes the game.
-		if (hintTime<1)
+		// Closes the open hint. If the next hint's distance has already been passed, that hint
+		// opens straight away and the game stays paused; otherwise the game resumes.
+		if (currentHint<0 || hintTime>=1)
 		{
-			if (isHint1)
-			{
-				PublicData.isGameSus=false;
-				hintM1.SetActive(false);
-				isHint1=false;
-			}
-			else if (isHint2)
-			{
-				PublicData.isGameSus=false;
-				hintM2.SetActive(false);
-				isHint2=false;
-			}
-			else if (isHint3)
-			{
-				PublicData.isGameSus=false;
-				hintM3.SetActive(false);
-				isHint3=false;
-			}
-			else if (isHint4)
-			{
-				PublicData.isGameSus=false;
-				hintM4.SetActive(false);
-				isHint4=false;
-			}
+			return;
+		}
+		hints[currentHint].SetActive(false);
+		currentHint=-1;
+		if (!OpenNextHint())
+		{
+			PublicData.isGameSus=false;
 		}
 	}
 }
